The target circles always pulse the same way: alpha 0.3 to 0.7, half a second per fade and half a second of rest at each end. Those values are fixed in the code, so making a skill's highlight calmer, quicker or stronger means changing the script for every user of it. Let the lower alpha, the upper alpha, the fade length and the rest length be set per component, in the inspector or from code. A fade length of zero should switch straight between the two alphas. Components that set nothing must pulse as they do today.

The pulse coroutine carries its whole look as literals. It starts the colour at alpha .3f, fades up with .3f + .4f * t / dur, waits .5f, fades down with .3f + .4f * (1f - t / dur) and waits .5f again. The upper bound of 0.7 does not even appear as a number; it only follows from adding .4 to .3. Anyone who wants another look has to find several literals that must agree with each other.

I want four public fields next to the ones the component already exposes: minAlpha, maxAlpha, fadeTime and holdTime. Public fields are how this class takes its other inputs, such as centerPos, so they appear in the inspector and can also be set by code that builds the component. I know of one place in the battle setup that creates this component for four enemy positions; it passes nothing about the pulse and can go on doing so.

The defaults are .3, .7, .5 and .5, which are today's values. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so existing objects should not change their look. Storing the upper alpha itself, rather than a swing of .4, seems clearer to me: a designer thinks of the two ends, and moving one end should not drag the other along.

The simplest route is to swap each literal for a field and leave both fade loops standing. I prefer not to, because the two loops differ only in direction, and every rule about timing would then have to be right twice. Instead, one pass of the outer loop becomes half a cycle: fade, rest, flip a rising flag. The flag decides which alpha is the start and which is the target. A separate coroutine for the fade would also work, but it adds a nested coroutine where a flag is enough.

This makes the isShowing condition get tested after every half cycle instead of every full one. That matters little, because Hide clears the flag and stops all coroutines on the component together, so the loop is normally halted from outside and not by its own condition.

With the defaults the arithmetic stays put. On the way up at t = .25, the present formula gives .3 + .4 * .25 / .5 = .5, and Mathf.Lerp from .3 to .7 at .5 gives .5 as well. On the way down at t = .1, the present formula gives .3 + .4 * .8 = .62, and Lerp from .7 to .3 at .2 gives .62. The last float digit may differ, which nobody can see in a sprite's alpha. With other settings, say alphas .2 and 1 and a one-second fade, t = .25 on the way up gives .4, while today it is .5 whatever anyone wants.

A fade time of zero needs real care once it is a setting. The present shape, while (t < dur), would skip its body entirely at zero, so the colour would never leave its starting alpha and there would be no pulse. Simply forcing the body to run would divide zero by zero. So the fade becomes a do loop that runs at least once, and the share is taken as 1 when dur is not positive. At zero the first pass clamps t to 0, uses share 1, sets alpha to .7 and leaves after one frame. For any positive fade time the do form behaves like the while form, since t starts at 0 and the first test would pass anyway.

Zero for both times is harsh on the eye but safe. The fade still yields once per pass, and the rest still yields a WaitForSeconds, so the coroutine always hands control back and the game cannot freeze. Swapped alphas are harmless too: the circles simply start at the stronger end. I put a 0 to 1 range on the alphas in the inspector, as values outside it mean nothing for a sprite; code can still assign what it likes.

The fields are read as the pulse runs, the alphas and fade time at the start of each half cycle and the rest time when the rest begins. Tuning a component in play mode therefore shows within a half cycle, without hiding and showing it again. Two comments become false and need to move along: the header, which states 0.3 and 0.7 as fixed, and the note on cycle length, where about 2 s is now true only for the default times. It is also worth checking that the base class has no members with these four names.

A play mode test should pin the default first: the circles begin at .3, reach .7 at the end of the first fade and return to .3 after the second. A second case with custom alphas should see exactly those ends. A third, with fadeTime at 0, should find the upper alpha on the circles right after Show and the lower one after the rest.

@@ -1,7 +1,7 @@
 /*
- * Marks living characters on the given positions with circles whose alpha pulses between 0.3 and
- * 0.7. Start places the circles, Show repositions them and starts the pulse once, and Hide stops
- * the pulse and hides the root.
+ * Marks living characters on the given positions with circles whose alpha pulses between minAlpha
+ * and maxAlpha, 0.3 and 0.7 by default. Start places the circles, Show repositions them and starts
+ * the pulse once, and Hide stops the pulse and hides the root.
  */
 using UnityEngine;
 
@@ -13,6 +13,28 @@
 	public tk2dSprite[] circles;
 	bool isShowing;
 	public Transform centerPos;
+
+	/// <summary>
+	/// Alpha the pulse starts from and falls back to.
+	/// </summary>
+	[Range(0, 1)]
+	public float minAlpha = .3f;
+
+	/// <summary>
+	/// Alpha the pulse rises to.
+	/// </summary>
+	[Range(0, 1)]
+	public float maxAlpha = .7f;
+
+	/// <summary>
+	/// Seconds each fade takes; 0 switches straight to the other alpha.
+	/// </summary>
+	public float fadeTime = .5f;
+
+	/// <summary>
+	/// Seconds the circles rest after each fade.
+	/// </summary>
+	public float holdTime = .5f;
 
 	/// <summary>
 	/// One position per circle, indexed alongside circles.
@@ -61,7 +83,8 @@
 		isShowing = true;
 		root.SetActive(true);
 		
-		Color currColor = new Color(1, 1, 1, .3f);
+		bool rising = true;
+		Color currColor = new Color(1, 1, 1, minAlpha);
 		for (int i = 0; i < circles.Length; ++i)
 		{
 			circles[i].color = currColor;
@@ -70,38 +93,28 @@
 		while (isShowing)
 		{
 			float t = 0;
-			float dur = .5f;
-			while (t < dur)
+			float dur = fadeTime;
+			float from = rising ? minAlpha : maxAlpha;
+			float to = rising ? maxAlpha : minAlpha;
+			// The body runs at least once, so a fade time of 0 still applies the new alpha.
+			do
 			{
 				t += Time.deltaTime;
 				if (t > dur) t = dur;
-				// One cycle is a half-second fade up, a half-second hold, a half-second fade down
-				// and another hold: about 2 s plus frame overshoot.
-				currColor.a = .3f + .4f * t / dur;
+				// One cycle is a fade up, a hold, a fade down and another hold: with the default
+				// times about 2 s plus frame overshoot.
+				currColor.a = Mathf.Lerp(from, to, dur > 0 ? t / dur : 1f);
 				for (int i = 0; i < circles.Length; ++i)
 				{
 					circles[i].color = currColor;
 				}
 				yield return null;
 			}
+			while (t < dur);
 			
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(holdTime);
 			
-			t = 0;
-			dur = .5f;
-			while (t < dur)
-			{
-				t += Time.deltaTime;
-				if (t > dur) t = dur;
-				currColor.a = .3f + .4f * (1f - t / dur);
-				for (int i = 0; i < circles.Length; ++i)
-				{
-					circles[i].color = currColor;
-				}
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(.5f);
+			rising = !rising;
 		}
 		isShowing = false;
 	}
